Resolving a sync item repeats the same bookkeeping all over the place. Almost every plan's branch ends with its own copy of the "item processed" log call, and the per-plan count is written out twice, once for success and once for failure. The real work of each branch is hard to pick out, and a new plan can easily miss its log line or get the wrong level. Please bring this bookkeeping together so each branch shows only its action. Log messages, levels, order and the returned counts must all stay exactly as they are.

The switch in Resolve has two jobs. It picks the action for a plan, and it reports that the item was processed. The second job is spelled out branch by branch: eight branches end with the same InfoItemProcessed call, and Skipped and CheckUploadStatus end with the same TraceItemProcessed call. Only InSync reports nothing there. The arguments never vary; it is always item.RelativePath and syncPlan.

That repetition hides the one thing that differs, which is the level. To learn which plans are quiet, I have to read every branch and compare method names that look alike. Someone adding a plan has to remember the trailing call, and nothing complains if they forget it. The item would be resolved and counted with no matching line in the log, which is exactly what a person tracing a sync pass would stumble over.

The counting has a smaller version of the same problem. The try block and the catch block each write out the read, default and add-one expression on summary, one with syncPlan.Value and the other with SyncPlan.Error. In both, the key appears twice in a single statement, so a careless change could read one plan's count and store it under another's.

I want the branches to hold actions only, with the reporting done once after the switch. A small LogItemProcessed method decides the level from the plan: nothing for InSync, trace for Skipped and CheckUploadStatus, information for everything else. A static CountItem method takes the summary and a plan and does the increment. Both stay private, and the constructor is untouched, so the container registration of FileSyncResolver as a single-instance IFileSyncResolver keeps working as it is.

The place of the logging call matters. After the switch, it is reached only when the chosen action has finished without throwing, which is when the calls inside the branches run today. If UploadNewActivity throws, control leaves Resolve before any processed line is written, and the catch logs the error and counts it. A finally block would be wrong, because it would report failed items as processed. The unknown-plan branch throws too, so it never reaches the logging either, and it still ends up under Error.

I could call the logging from the loop instead, right after Resolve returns. That would behave the same, but keeping it in Resolve leaves the loop concerned with deciding, resolving and counting. I also considered replacing the switch with a table from plan to delegate. It would shorten the branches further, but some actions are awaited and others are not, and UploadAfterDownload needs two steps with a comment explaining why. The switch reads better, so I keep it and take only the repetition out.

One subtle point is when item.RelativePath is read. Today each branch reads it after its action, and for MoveLocal the action could well update the item's path. I have not checked whether MoveActivity does that, but it does not need to be settled as long as the helper takes the item itself and reads the path at the end. If I captured the path before the switch, the log could show a different value after a move. UploadAfterDownload likewise still logs after SetBaselineFromOnline, since both steps stay in its branch.

Taking concrete inputs, an item with path "a/b.bpf" and plan Skipped gives one trace call with "a/b.bpf" and Skipped today, and it gives the same one call from LogItemProcessed afterwards. The same item with plan DeleteOnline waits for DeleteActivity and then makes one information call, before and after. For a pass with two Upload items that succeed and one Download item that throws, the summary is Upload 2 and Error 1 under the present lines. CountItem gives the same: the first Upload goes from a default of 0 to 1, the second to 2, and the failed item adds 1 to Error only, because its Download count would come after the await that threw.

The information level is the default in the new method. That is deliberate: a plan given a branch in Resolve later is then reported without further work, and only the quiet plans have to be named. InSync gets an explicit empty case, so its silence reads as a choice and not an oversight. The summary comment on Resolve should also say that a processed item is logged once its action has completed, since the branches no longer show it.

Tests should pin the table of plan to log level: none for InSync, trace for Skipped and CheckUploadStatus, information for the other handled plans, with exactly one processed entry per item. A second test should make an action throw and check that no processed entry appears and that only Error is counted. A mixed pass like the one above covers the counting. All of these should hold against the present code as well, which makes them a fair check that nothing observable moves.

@@ -53,12 +53,12 @@
             {
                 syncPlan = FileSyncComparer.Decide(item);
                 await Resolve(item, syncPlan.Value, currentUser);
-                summary[syncPlan.Value] = summary.GetValueOrDefault(syncPlan.Value) + 1;
+                CountItem(summary, syncPlan.Value);
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Error while processing SynchronizationItem=[{Item}]. SyncPlan=[{SyncPlan}]", item.RelativePath, syncPlan?.ToString() ?? "null");
-                summary[SyncPlan.Error] = summary.GetValueOrDefault(SyncPlan.Error) + 1;
+                CountItem(summary, SyncPlan.Error);
             }
         }
 
@@ -68,8 +68,17 @@
     }
 
     /// <summary>
+    /// Adds one item to the count of the given plan, starting from zero for a plan not seen yet.
+    /// </summary>
+    private static void CountItem(Dictionary<SyncPlan, int> summary, SyncPlan syncPlan)
+    {
+        summary[syncPlan] = summary.GetValueOrDefault(syncPlan) + 1;
+    }
+
+    /// <summary>
     /// Maps a plan to its action. InSync and Skipped need no file operation, and an unknown plan
-    /// throws, which the caller counts as Error.
+    /// throws, which the caller counts as Error. The item is logged as processed only after its
+    /// action has completed, so a failed action leaves no such entry.
     /// </summary>
     private async Task Resolve(SynchronizationItem item, SyncPlan syncPlan, BmoSessionUser currentUser)
     {
@@ -80,7 +89,6 @@
                 break;
 
             case SyncPlan.Skipped:
-                logger.TraceItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             // After this upload the baseline is reset from the online state, which the plain
@@ -88,29 +96,24 @@
             case SyncPlan.UploadAfterDownload:
                 await onlineFileOps.UploadUpdatedActivity(item);
                 storeUpdater.SetBaselineFromOnline(item);
-                logger.InfoItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             case SyncPlan.CheckUploadStatus:
                 await onlineFileOps.CheckUploadStatus(item);
-                logger.TraceItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             case SyncPlan.UploadNew:
                 await onlineFileOps.UploadNewActivity(item, currentUser);
-                logger.InfoItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             case SyncPlan.Upload:
             case SyncPlan.UploadAgain:
                 await onlineFileOps.UploadUpdatedActivity(item);
-                logger.InfoItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             case SyncPlan.Download:
             case SyncPlan.DownloadAgain:
                 await DownloadActivity(item);
-                logger.InfoItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             // All four conflict plans share one handler, and only DeletedConflict changes what the
@@ -120,26 +123,46 @@
             case SyncPlan.UploadConflict:
             case SyncPlan.DeletedConflict:
                 SolveConflict(item, syncPlan);
-                logger.InfoItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             case SyncPlan.MoveLocal:
                 localFileOps.MoveActivity(item);
-                logger.InfoItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             case SyncPlan.DeleteOnline:
                 await onlineFileOps.DeleteActivity(item);
-                logger.InfoItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             case SyncPlan.MoveOnline:
                 await onlineFileOps.MoveOrRenameActivity(item);
-                logger.InfoItemProcessed(item.RelativePath, syncPlan);
                 break;
 
             default:
                 throw new InvalidOperationException($"Unexpected syncPlan: '{syncPlan}'");
+        }
+
+        LogItemProcessed(item, syncPlan);
+    }
+
+    /// <summary>
+    /// Reports a resolved item at the level its plan deserves. Plans that change nothing stay at
+    /// trace level or silent, and every other plan is logged as information.
+    /// </summary>
+    private void LogItemProcessed(SynchronizationItem item, SyncPlan syncPlan)
+    {
+        switch (syncPlan)
+        {
+            case SyncPlan.InSync:
+                break;
+
+            case SyncPlan.Skipped:
+            case SyncPlan.CheckUploadStatus:
+                logger.TraceItemProcessed(item.RelativePath, syncPlan);
+                break;
+
+            default:
+                logger.InfoItemProcessed(item.RelativePath, syncPlan);
+                break;
         }
     }
 
